When the saved account should be typed into the client's login screen, the launcher waits for the game window with no limit. If the client never reaches an idle main window, for example when it stays on a dialog, the launch call never finishes while the game runs. The wait should give up after a sensible default time, which callers can change, and the game should stay running.

Today `StartObserved` starts the process, calls `observe`, and then polls in a `while (true)` loop. On each pass it refreshes the process and returns false if the game has exited. It breaks out once `MainWindowHandle` is non-zero and `WaitForInputIdle(0)` succeeds, and otherwise waits 500 ms on `ct`. Only two things end that loop without a break: the game exiting, or the token being cancelled. A client that keeps running but never shows an idle main window keeps the awaiting caller suspended for as long as the game lives. The caller probably uses the result to decide whether this was the first hand-off of a game password, so a hang there also holds up whatever comes after the launch.

I want a time limit on the wait, with a sensible default. The shape of the existing signature suggests one alternative: callers could pass a token that cancels after a delay. That has two costs. Cancelling `ct` makes `Task.Delay` throw rather than return false, and callers would have to mix a launch-wide cancellation with a login-only deadline. An optional `loginTimeout` parameter placed after `observe` keeps every current call compiling unchanged. Those are the launcher's call and the test that passes a lambda. It also lets the method report "not handed on" in the same way it already does for an exited game: by returning false. The default sits in a `DefaultLoginTimeout` field of two minutes. `Timeout.InfiniteTimeSpan` keeps today's unlimited wait for anyone who wants it.

The elapsed time comes from a `Stopwatch`, since System.Diagnostics is already imported. The limit check sits after the readiness check and before the delay. That way a window that becomes ready on the last pass is still used, and the method never sleeps once more only to give up afterwards. A zero limit means a single look: if the window is already idle, the login is typed, and otherwise the method returns false at once. A negative limit other than infinite behaves like zero. When the limit is hit the method only returns; the `using` disposes the `Process` object but does not kill the game. The doc comment says this. Cancellation still throws from `Task.Delay`, as before.

Take an example. A client that shows a blocking dialog and never gets an idle main window today keeps `StartObserved` pending indefinitely. With the default, it returns false at the first check after two minutes have elapsed. With `loginTimeout` set to two seconds, the checks happen near 0, 0.5, 1, 1.5 and 2 seconds, and the method returns false at the check where the elapsed time first reaches two seconds. A client whose window becomes idle after one second behaves exactly as now: it breaks out, receives the username, Tab, the password and Return, and the method returns true.

Tests should cover three cases. A running process with no ready window returns false within a short timeout and is still alive afterwards. `Timeout.InfiniteTimeSpan` keeps waiting. The existing test that calls without the new argument still gets the same result.

@@ -33,21 +33,32 @@
         OperatingSystem.IsWindows() && (File.Exists(Path.Combine(root, "Wow.exe")) || File.Exists(Path.Combine(root, "Nova.exe")));
 
     /// <summary>
+    /// How long StartObserved waits for the login screen when no other limit is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Starts exe in root and hands the process to observe. True when the account's name and game
-    /// password were given to the client's login screen.
+    /// password were given to the client's login screen. When the login screen is not ready within
+    /// loginTimeout (DefaultLoginTimeout if null, no limit for Timeout.InfiniteTimeSpan), false is
+    /// returned and the game keeps running.
     /// </summary>
-    public static async Task<bool> StartObserved(string root, string exe, SavedAccount? account, CancellationToken ct, Action<Process> observe)
+    public static async Task<bool> StartObserved(string root, string exe, SavedAccount? account, CancellationToken ct, Action<Process> observe, TimeSpan? loginTimeout = null)
     {
         using var game = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = root, UseShellExecute = false })
             ?? throw new IOException("Не удалось запустить игру.");
         observe(game);
         if (account is not { GamePassword: { Length: > 0 } password } || !SupportsNativeLogin(root)) return false;
         // The login screen takes input once the client's window exists and its message loop is idle.
+        // A client that does not get there within the limit is left alone.
+        var limit = loginTimeout ?? DefaultLoginTimeout;
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             game.Refresh();
             if (game.HasExited) return false;
             if (game.MainWindowHandle != 0 && game.WaitForInputIdle(0)) break;
+            if (limit != Timeout.InfiniteTimeSpan && waited.Elapsed >= limit) return false;
             await Task.Delay(500, ct);
         }
         var window = game.MainWindowHandle;
